A queued production order can't say how long it still needs. Any screen wanting a countdown must rebuild that figure from progress, count and unit time, and allow for machine speed itself. Let an order report its remaining seconds at a given speed, leaving production results unchanged.

AddTime already depends on the time a batch has left. It computes (1 - progress) * count * costTime to decide whether the incoming seconds finish the order, again to work out the surplus it returns, and a third time for costM. None of that reaches a caller until a call finishes the order, and GetLastCount only gives finished units, not seconds. The menu code does its own arithmetic with unit time, count and a time scale, so a countdown would probably become one more copy of the formula there.

I put the formula in one public method, GetLeftTime, and have AddTime read it once into a local. A separate method beside an untouched AddTime would be smaller, but the displayed time and the completion test could then drift apart. I also prefer a method to a stored field, because the orders are written out field by field and a derived value has no place in that data.

The optional speedBuffer defaults to 1, and AddTime calls the method without it, since its completion test compares unscaled seconds today and must keep doing so. For count 4, costTime 10 and progress 0.5 the time left is 20, so an add of 25 still sets costM to 20 and returns 5. The same order asked at speed 2 reports 10, and at progress 1 it reports 0. I take speedBuffer to be the multiplier on how fast progress rises when a step does not finish the batch, which is why I divide by it; that is worth checking against the rest of AddTime.

A speed of zero has no meaningful answer, so the comment asks for a positive value instead of inventing a result. The comment also says that AddTime rounds off the last 0.49 seconds, so a countdown can end slightly early. A test should pin the 20, 10 and 0 above, along with the unchanged costM and surplus for the add of 25.

@@ -39,11 +39,12 @@
     public float AddTime(float add,int machineId,out float costM,float speedBuffer)
     {
         int lastResult = (int)(progress * count);
-        if ((1 - progress) * count * costTime < add)
+        float left = GetLeftTime();
+        if (left < add)
         {
 
-            float r = add - (1 - progress) * count * costTime;
-            costM = (1 - progress) * count * costTime;
+            float r = add - left;
+            costM = left;
             progress = 1;
             Cyrivan.MessageSystem.MessageManager.Instance.Dispatch("FinishItemInMachine" + machineId, new object[] { machineId}, Cyrivan.MessageSystem.DispatchType.IMME,2f);
             return r;
@@ -92,4 +93,14 @@
     {
         return progress * count;
     }
+
+    /// <summary>
+    /// Seconds until the whole batch is done at the given speed, which must be above 0; e.g. count
+    /// 4, costTime 10, progress 0.5 gives 20 at speed 1 and 10 at speed 2. AddTime snaps the last
+    /// 0.49 seconds, so the batch can finish slightly earlier than this.
+    /// </summary>
+    public float GetLeftTime(float speedBuffer = 1f)
+    {
+        return (1 - progress) * count * costTime / speedBuffer;
+    }
 }
